The duel tier block only shows the right tier if the rank and rating are set before the tier is asked for. A rank or rating that arrives afterwards is stored, but the block keeps showing the old tier, numbers or empty text until someone asks for the tier again. Once a tier has been requested, a later rank or rating should update the block by itself, using the same kind of lookup as the request. A block that was explicitly emptied must stay empty until a tier is requested again. Callers that set both values first must end up with what they get today.

The block has two inputs, a rank and a rating, and two ways of asking for a tier, SetCurrentTierIcon and SetTierIcon. Today SetUserRank and SetUserRaTing do nothing except assign a field. The lookup and all the drawing happen only inside the two request methods, so whatever the fields hold at that moment is what the player sees. The header comment admits this outright by saying that the values must be set first.

That ordering rule is easy to break, and breaking it is silent. These methods are private, so outside code probably reaches them through SendMessage, as this class itself does with its labels. A message sent in the wrong order raises no complaint: the value lands in the field and the screen simply stays wrong. The cause is that nothing in the class remembers that a tier has been requested, so a setter has no way of knowing that the display has gone stale.

Take a fresh block where SetTierIcon arrives first, followed by a rank of 3 and a rating of 1500. Under the present code the request runs with both fields at 0, so it calls GetTierBasic(0, 0). It then draws either whatever tier that gives, with the rating shown as 0 and the rank label hidden, or the empty state. The 3 and the 1500 are stored afterwards and never appear.

With the new code the same request first records that the rank-or-rating lookup is in force and then draws the same thing for 0 and 0. SetUserRank(3) stores the value and redraws, this time through GetTierBasic(3, int.MaxValue). SetUserRaTing(1500) redraws once more. If a tier exists for rank 3, the block ends up with that tier, the rating text ending in 1500 and the rank label starting with 3, which is what the documented order would have produced.

What has to be remembered is not merely that something was requested but which lookup was used. SetCurrentTierIcon passes the real rank and the real rating, while SetTierIcon uses the rating only when the rank is 0 and otherwise passes int.MaxValue in its place. For rank 3 and rating 1500 that means (3, 1500) in one case and (3, int.MaxValue) in the other, and the two may well name different tiers. A plain boolean would force a refresh to guess, so I use a small private enum with a value for each lookup and a None value for the time before any request.

None comes first in the enum, so it is the default of the new field and a new block needs no initialisation. While it is in force RefreshTier returns at once, so a setter called before any request stores its value and touches no label. That keeps the usual order intact for a new block: with rank 1 and rating 1250 set first, nothing is drawn until the request, which then performs the very lookup it performs now. I know that the lobby relies on this case, where the block reads Bronze with a rating of 1250 and a rank of 1.

The empty state needs more care, because SetEmpty plays two roles. It is the fallback when GetTierBasic returns null, and it can also be sent as a message by code that wants the block blank. In the first role the request is still live: a player with no tier at 0 and 0 may have one as soon as the real rating arrives, and the block should fill in. In the second, a later SetUserRank must not bring a tier back on screen.

So I separate the two. SetEmpty keeps its name, resets the lookup to None and then shows the empty state. The failed lookup goes straight to ShowEmpty, which carries the existing hiding code and leaves the lookup alone. If both shared a single method, either the late rating could never replace the empty text, or an explicitly emptied block would spring back to life. Both outcomes are wrong, and the second would be a regression for any caller that empties a reused block.

Once the setters can redraw, there has to be one routine that draws for either lookup. SetTierIcon currently spells out the whole sequence for itself: switch the empty text off and the line on, fill the name, icon and rating, decide on the rank label, then sort. Keeping that beside SetCurrentTierIcon's drawing code would mean a setter choosing between two drawing methods. Instead both requests set their lookup and call RefreshTier, and FindTier is the only place where the difference between them lives. The rule for rank 0 moves there unchanged, together with the comment that explains it.

I considered deferring the redraw with a dirty flag checked in LateUpdate, which would fold several changes into one. It would also push the ordinary request back to later in the frame, and a block whose object is inactive would not draw until it was activated. A caller that reads the labels straight after asking would then see old text. Redrawing immediately keeps the request synchronous, at the price of some repeated work.

That price shows when a block is reused. If it already displays a tier and then receives a new rank, a new rating and another request, it draws three times rather than once. After the rank alone it briefly pairs the new rank with the old rating, and that pair may even have no tier. When the messages arrive together the last draw settles it before the frame is rendered. If the two values come in different frames the mixed state can be visible, but each value shown is the latest one known, which is still better than ignoring the first. I accept this rather than invent a combined setter that existing senders would have to adopt.

The header comment has to change with the behaviour, since its claim about calling the setters first stops being true. It should say that later values redraw by the same lookup and that SetEmpty ends this. No message name changes and none of the inspector fields is touched, so scenes and senders keep working as they are. SetUserRaTing keeps its odd capital for the same reason.

Tests should pin the late order for both requests, using a rank and rating for which (rank, rating) and (rank, int.MaxValue) give different tiers, so that a refresh through the wrong lookup fails. Another should request a tier that does not exist, then supply values that have one, and expect the empty text to give way to the tier. The counterpart sends SetEmpty and then a new rank, and expects the block to stay empty until the next request. Last, setting values on a fresh block with no request should leave its labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a duel tier block with name, icon, rating and rank, or an empty text when no tier is
  * found. SetUserRank and SetUserRaTing store the values that SetCurrentTierIcon and SetTierIcon
- * read, so they must be called first. SetCurrentTierIcon looks up the tier by both rank and
+ * read. They may also be called after them: from then on each new rank or rating redraws the block
+ * by the same lookup, until SetEmpty is called. SetCurrentTierIcon looks up the tier by both rank and
  * rating. SetTierIcon looks it up by rating alone when the rank is 0, and by rank with the largest
  * possible rating otherwise. The line and empty-text objects are optional and are checked for
  * null.
@@ -10,6 +11,14 @@
 
 public class PlayerInfoDuelContaionDuelTier : MonoBehaviour
 {
+	// The lookup behind the tier on show. None means that no tier has been asked for.
+	private enum TierLookup
+	{
+		None,
+		RankAndRating,
+		RankOrRating
+	}
+
 	public GameObject _objectTierName;
 
 	public GameObject _objectTierIcon;
@@ -26,22 +35,38 @@
 
 	private int _rating;
 
+	private TierLookup _tierLookup;
+
 	private void SetUserRank(int _rank)
 	{
 		this._rank = _rank;
+		RefreshTier();
 	}
 
 	private void SetUserRaTing(int _rating)
 	{
 		this._rating = _rating;
+		RefreshTier();
 	}
 
 	private void SetCurrentTierIcon()
 	{
-		DuelBattleTierBasic tierBasic = DuelModeData.GetTierBasic(_rank, _rating);
+		_tierLookup = TierLookup.RankAndRating;
+		RefreshTier();
+	}
+
+	// Draws the block for the stored rank and rating. Does nothing before a tier is asked for.
+	private void RefreshTier()
+	{
+		if (_tierLookup == TierLookup.None)
+		{
+			return;
+		}
+		DuelBattleTierBasic tierBasic = FindTier();
 		if (tierBasic == null)
 		{
-			SetEmpty();
+			// The lookup stays in force, so a later rank or rating can still bring up a tier.
+			ShowEmpty();
 			return;
 		}
 		if (_objectEmptyText != null)
@@ -77,42 +102,29 @@
 
 	private void SetTierIcon()
 	{
-		DuelBattleTierBasic duelBattleTierBasic = null;
+		_tierLookup = TierLookup.RankOrRating;
+		RefreshTier();
+	}
+
+	private DuelBattleTierBasic FindTier()
+	{
+		if (_tierLookup == TierLookup.RankAndRating)
+		{
+			return DuelModeData.GetTierBasic(_rank, _rating);
+		}
 		// A rank of 0 picks the tier from the rating. A rank of, say, 5 uses int.MaxValue as the
 		// rating, so the rank alone decides the tier.
-		duelBattleTierBasic = ((_rank == 0) ? DuelModeData.GetTierBasic(0, _rating) : DuelModeData.GetTierBasic(_rank, int.MaxValue));
-		if (duelBattleTierBasic == null)
-		{
-			SetEmpty();
-			return;
-		}
-		if (_objectEmptyText != null)
-		{
-			_objectEmptyText.SetActive(false);
-		}
-		if (_objectLine != null)
-		{
-			_objectLine.SetActive(true);
-		}
-		_objectTierName.SetActive(true);
-		_objectTierName.SendMessage("SetText", duelBattleTierBasic._tierName);
-		_objectTierIcon.SetActive(true);
-		_objectTierIcon.SendMessage("ChangeSpriteByPath", duelBattleTierBasic._tierIconPath);
-		_objectRating.SetActive(true);
-		_objectRating.SendMessage("SetText", string.Format("{0} {1}", LocalTextData.GetLocalText(1406), _rating.ToString()));
-		if (_rank > 0)
-		{
-			_objectRank.SetActive(true);
-			_objectRank.SendMessage("SetText", string.Format("{0}{1}", _rank.ToString(), LocalTextData.GetLocalText(85)));
-		}
-		else
-		{
-			_objectRank.SetActive(false);
-		}
-		base.gameObject.SendMessage("Sort");
+		return (_rank == 0) ? DuelModeData.GetTierBasic(0, _rating) : DuelModeData.GetTierBasic(_rank, int.MaxValue);
 	}
 
 	private void SetEmpty()
+	{
+		// Drops the lookup, so a later rank or rating does not bring the tier back.
+		_tierLookup = TierLookup.None;
+		ShowEmpty();
+	}
+
+	private void ShowEmpty()
 	{
 		// The empty state leaves the rank, rating, name and icon objects inactive and shows the
 		// empty text when there is one.
